When no marker is on, the Marker key turns on the selected marker and always puts it on one fixed trace for the current view. On a view with more than one graph, someone who was working with a marker on a different graph loses that choice: after switching the markers off, the next press of the key jumps back to the fixed trace, and they have to pick theirs again. The key should bring the marker back on the trace last used in that view. A view with no earlier marker use should start where it does today.

When no marker is on, ProcessMarkerKey turns on the selected marker and then walks a chain of comparisons on m_viewSwitch: Analysis gives CdpGraph, Summary gives SumCapData, Polar gives IqPolar, and everything else gives EvmGraph. The choice depends on the view alone. Nothing in it looks at where a marker was before, so on a view that draws several graphs the key can only ever land on one of them.

Take the Quad view with marker 1 moved to some graph other than the EVM one, then switched off. The next press sets the state of element 0 to true and writes EvmGraph into element 0 of m_markerTraceArray, overwriting the user's trace. With the new lines, the earlier trace is held against ViewSelect.Quad, GetStartingMarkerTrace returns it, and that value is written instead. If no marker has been used in Quad yet, the lookup misses and the result is still EvmGraph.

The tempting shortcut is to leave the trace parameter alone when it already names a graph in the current view, since it probably keeps its value while the marker is off. I decide against it for two reasons. It would change the very first press, because whatever value the parameter starts with could win over the present starting trace. It also holds one trace per marker rather than one per view, so a trip through the Polar view, where the key writes IqPolar, would wipe out the choice made in Quad. A small dictionary keyed by ViewSelect avoids both.

The natural place to learn about marker use is UpdateActiveFunction. It already branches on whether the selected marker is on, and the comment in ProcessMarkerKey says that changes to marker state and trace reach it through subscriptions. Calling RememberMarkerTrace at the top of the "on" branch covers traces picked by the user as well as those written by the key itself. When the marker is off nothing is recorded, so switching markers off leaves the last choice intact, which is the whole point.

A marker can be on while its trace belongs to another view, for instance after moving from Summary to Polar with a marker still on SumCapData. Recording SumCapData for Polar would make the key start on something the user cannot see there. So RememberMarkerTrace only stores a trace when the current view has a graph whose Name equals the trace's name. Graph names probably match MarkerTrace members throughout, since the marker traces are named after graphs such as CdpGraph and EvmGraph.

Capdata has no graph container in that lookup, so the container stays null and nothing is stored; the key keeps giving EvmGraph there, as the last branch does now. The same null test covers a moment when the view parameter has already changed but the view object has not been created yet. In that case the choice is simply not recorded, which is harmless because the user has not worked in that view.

Order matters inside ProcessMarkerKey. Suppose Quad remembers trace A from marker 1, and the user has since selected marker 2, whose own trace parameter holds B, also a Quad graph. Turning marker 2 on probably runs UpdateActiveFunction straight away, and that records B for Quad. If I looked up the starting trace after that point, the key would give B. So I fetch A first, then turn the marker on, then write A, and that last write records A again. The state is still set before the trace, as it is today.

I keep the memory per view rather than per marker. The key picks a trace only when every marker is off, so the question being answered is where the user was last working in this view, not what a particular marker number was doing. The dictionary lives as long as the container and is not saved, so a newly built container starts from the fixed traces. It has a field initialiser, which means it exists before any subscription can fire. A preset probably does not rebuild the container, so the remembered trace would survive one; that seems acceptable, though it should be checked.

For callers, the amplitude panel asks this container for its scale parameters and the marker UI handler reads CdpView; neither depends on how the key picks its trace. One thing still to check is whether the marker parameters can change on a thread other than the control's, since UpdateActiveFunction does its work directly and the dictionary has no lock.

A test should pin the first press in each view to CdpGraph, SumCapData, IqPolar and EvmGraph. It should then move a marker to another graph in Quad, switch it off, press the key and expect that graph, with a detour through Polar in between. It should also cover the marker 2 case above, and show that a trace the current view does not draw is never brought back there.

@@ -73,6 +73,12 @@
 		private Keysight.SA.Data.IBooleanParameterArray m_markerStateArray;
 
 		/// <summary>
+		/// The trace last used by a selected marker in each view. A view has no entry until a
+		/// marker has been on one of its graphs.
+		/// </summary>
+		private Dictionary<ViewSelect, MarkerTrace> m_lastMarkerTraces = new Dictionary<ViewSelect, MarkerTrace>();
+
+		/// <summary>
 		/// The polar view is always created by CreateViews in the constructor; the four fields
 		/// below stay null until SwitchView first selects their view.
 		/// </summary>
@@ -296,8 +302,8 @@
 
         /// <summary>
         /// Opens the marker panel. If no marker is on, it turns on the selected marker and places
-        /// it on a trace that fits the current view: Analysis uses CdpGraph, Summary uses
-        /// SumCapData, Polar uses IqPolar, and any other view uses EvmGraph.
+        /// it on the trace last used in the current view, or on that view's default trace when
+        /// there is none; see GetStartingMarkerTrace.
         /// </summary>
         protected override void ProcessMarkerKey()
         {
@@ -307,15 +313,11 @@
             TdscdmaEvmMarkerDataHandler dataHandler = ((TdEvmMeasurement)m_parentMeas).MarkerDataHandler;
             if (!dataHandler.IsAnyMarkerOn)
             {
+                // Looked up before the marker is turned on, because turning it on can record the
+                // trace the marker still holds from earlier.
+                MarkerTrace startTrace = GetStartingMarkerTrace((ViewSelect)m_viewSwitch.Value);
                 m_markerOn[m_selectedMarker.Value - 1].Value = true;
-                if (m_viewSwitch.Value.Equals(ViewSelect.Analysis))
-                    m_markerTraceArray[m_selectedMarker.Value - 1].Value = MarkerTrace.CdpGraph;
-                else if (m_viewSwitch.Value.Equals(ViewSelect.Summary))
-                    m_markerTraceArray[m_selectedMarker.Value - 1].Value = MarkerTrace.SumCapData;
-                else if (m_viewSwitch.Value.Equals(ViewSelect.Polar))
-                    m_markerTraceArray[m_selectedMarker.Value - 1].Value = MarkerTrace.IqPolar;
-                else
-                    m_markerTraceArray[m_selectedMarker.Value - 1].Value = MarkerTrace.EvmGraph;
+                m_markerTraceArray[m_selectedMarker.Value - 1].Value = startTrace;
             }
 
             // Changing the marker state and trace above also fires UpdateActiveFunction through
@@ -324,6 +326,53 @@
             UpdateActiveFunction(null, null);
        }
         
+		/// <summary>
+		/// Returns the trace last used in the view. Without one, Analysis uses CdpGraph, Summary
+		/// uses SumCapData, Polar uses IqPolar, and any other view uses EvmGraph.
+		/// </summary>
+		private MarkerTrace GetStartingMarkerTrace(ViewSelect view)
+		{
+			MarkerTrace lastTrace;
+			if (m_lastMarkerTraces.TryGetValue(view, out lastTrace))
+				return lastTrace;
+
+			if (view == ViewSelect.Analysis)
+				return MarkerTrace.CdpGraph;
+			if (view == ViewSelect.Summary)
+				return MarkerTrace.SumCapData;
+			if (view == ViewSelect.Polar)
+				return MarkerTrace.IqPolar;
+			return MarkerTrace.EvmGraph;
+		}
+
+		/// <summary>
+		/// Records the selected marker's trace for the current view, but only if that view has a
+		/// graph of that name. Capdata has no graphs, so nothing is recorded for it.
+		/// </summary>
+		private void RememberMarkerTrace()
+		{
+			ViewSelect view = (ViewSelect)m_viewSwitch.Value;
+			MarkerTrace trace = (MarkerTrace)m_markerTraceArray[m_selectedMarker.Value - 1].Value;
+
+			IGraphContainer container = null;
+			if (view == ViewSelect.Polar)
+				container = m_polarView;
+			else if (view == ViewSelect.Quad)
+				container = m_quadView;
+			else if (view == ViewSelect.Analysis)
+				container = m_cdpView;
+			else if (view == ViewSelect.Summary)
+				container = m_capTimeSumView;
+			if (container == null)
+				return;
+
+			foreach (DisplayBase graph in container.Graphs)
+			{
+				if (graph.Name == trace.ToString())
+					m_lastMarkerTraces[view] = trace;
+			}
+		}
+
 		protected override void ProcessInputOutputKey()
 		{
 			base.PanelBase.SetContext(new SoftPanelActivationInfo(typeof(IOPanelInfo),
@@ -601,12 +650,13 @@
 		/// that marker is off. IqPolar, EvmGraph, LocalScale and FreqScale markers use
 		/// "MarkerChip", SumCapData uses "MarkerXTimeDisplayValue", and any other trace uses
 		/// "MarkerXDisplayValue". For example, marker 2 on SumCapData selects element 1 of the time
-		/// array.
+		/// array. While the marker is on, its trace is also remembered for the current view.
 		/// </summary>
 		private void UpdateActiveFunction(object sender, EventArgs e)
 		{
 			if (m_markerStateArray[(m_selectedMarker.Value) - 1].Value)
 			{
+				RememberMarkerTrace();
 				if ((MarkerTrace)m_markerTraceArray[m_selectedMarker.Value - 1].Value == MarkerTrace.IqPolar
 					|| (MarkerTrace)m_markerTraceArray[m_selectedMarker.Value - 1].Value == MarkerTrace.EvmGraph
 					|| (MarkerTrace)m_markerTraceArray[m_selectedMarker.Value - 1].Value == MarkerTrace.LocalScale
